ListLinearStructCriteria accepts its two row ids in any order and keeps them as passed. A range given from the later row to the earlier one is therefore stored backwards, and a read between those bounds finds nothing, with no error. The same rows should be described whichever end comes first. Ranges already in order, and those with a zero or negative bound such as -1, must stay exactly as passed.

The class comment promises a range that runs from FirstRowId to LastRowId, but the constructor does nothing to make that hold. It loads firstRowId and lastRowId straight into their properties. Both are plain int parameters sitting next to each other, so a caller that starts from the bottom row and ends at the top one compiles cleanly and produces a criteria whose start lies after its end. The data factories pass both values on as query parameters, and they probably compare row ids with a lower and an upper bound, so a backwards range would match no rows. That looks exactly like a part without data.

The constructor is the right place to settle this. The criteria is what defines the range, and more than one factory consumes it, so ordering the bounds in each query would repeat the rule and leave room for the factories to disagree. Throwing on a backwards range is the other choice, but the two ids still say unambiguously which rows are wanted, and an exception would turn a quiet empty read into a failure for callers that work today. Putting the ids in ascending order gives the caller the rows it asked for and leaves the signature and parameter order alone, which matters because the constructor comment warns about positional callers.

I can't simply take the minimum and maximum, though. The Excel exchange code passes -1 for both bounds when it has no row ids, so a negative number already serves as a marker and not as a row. Some caller may also pair a real first id with a zero or negative last one to mean something special; I have to assume that is possible. So I reorder only when lastRowId is above zero and firstRowId is greater than it, which also guarantees that firstRowId is positive. Every other pair goes through untouched.

With firstRowId 120 and lastRowId 45, the present lines store 120 and 45, which is an inverted range. Under the new lines FirstRowId reads 45 and LastRowId reads 120. With 45 and 120 the result is 45 and 120 both before and after. With -1 and -1 nothing moves, and with 120 and -1 the criteria still holds 120 and -1, because the last bound is not positive. A single row such as 45 and 45 is not reversed either, since the comparison is strict.

The visible difference for a caller is that the two properties may come back exchanged relative to the arguments, so the class and constructor comments have to say so. Tests should pin the reversed pair, the ordered pair, equal ids, and the pairs with -1 or 0 as the last bound. They should also check that the part code and database name still land in their own properties, since they sit beside the range in the argument list.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Criteria for reading a range of rows of one part. The range runs from FirstRowId to
-    /// LastRowId.
+    /// LastRowId. Two positive row ids passed in the reverse order are stored in ascending
+    /// order. A range with a zero or negative bound (such as -1 for no rows) is stored exactly
+    /// as it was passed.
     /// </summary>
     [Serializable]
     public class ListLinearStructCriteria : CriteriaBase<ListLinearStructCriteria>
@@ -58,15 +60,31 @@
 
 
         /// <summary>
+        /// True when both bounds are positive row ids and the first one is greater than the last.
+        /// Zero and negative bounds are not treated as row ids (callers pass -1 when there are no
+        /// rows), so a range that has one is never reordered.
+        /// </summary>
+        private static bool IsReversedRange(int firstRowId, int lastRowId)
+        {
+            // A first id above a positive last id is itself positive.
+            return lastRowId > 0 && firstRowId > lastRowId;
+        }
+
+        /// <summary>
         /// The database name is required here and comes before the range, while the table name is
         /// last and optional. Positional callers must keep this order.
+        /// The two row ids may be given from either end of the range: if they are reversed,
+        /// FirstRowId returns the smaller one and LastRowId the greater one.
         /// </summary>
         public ListLinearStructCriteria(Guid docId, string partCode, string dataBaseNum, int firstRowId, int lastRowId, bool includeChildRecords = false, bool forExportExcel = false, bool ignoreEmpty = false, string tableNum = null)
         {
+            bool isReversed = IsReversedRange(firstRowId, lastRowId);
+
             LoadProperty(DocIdProperty, docId);
             LoadProperty(PartCodeProperty, partCode);
-            LoadProperty(FirstRowIdProperty, firstRowId);
-            LoadProperty(LastRowIdProperty, lastRowId);
+            // The bounds are ordered here so that every reader of the criteria gets the same range.
+            LoadProperty(FirstRowIdProperty, isReversed ? lastRowId : firstRowId);
+            LoadProperty(LastRowIdProperty, isReversed ? firstRowId : lastRowId);
             LoadProperty(DataBaseNumProperty, dataBaseNum);
             LoadProperty(IncludeChildRecordsProperty, includeChildRecords);
             // The property and its registration keep the lowercase name forExportExcel.
